The stick does not stay with whoever pressed it. Sliding the thumb too far right drops the press, a second finger on the left can take the stick over or stop it responding, and a mouse click interrupts walking by keys. A press should belong to the finger, mouse or keys that began it until that input is let go. Only then may another start a new press, after a normal release. Any finger on the stick should be able to start it, and keys should respond on their first frame. A press cut off by disabling the component should end when it is enabled again.

The weakness sits in getTouchPos. On a phone it walks the touches and returns the first one whose x is at most maxZoom. It does this afresh each time it is called and remembers nothing about which finger it returned last time. Once updateInput has set m_isPress, the press is only a boolean, so whatever position comes back next is taken as the continuation of the same press.

Three faults follow from that. The left-screen limit is applied to a running press as well as to a new one, although the comment in updateInput says that once pressed the touch may wander further out. Another finger on the left can become the first match and silently take over the stick. And a finger resting elsewhere on the left can be the first match while nobody is pressing, which hides a second finger that really is on the stick.

Some numbers make this concrete. Suppose the stick centre is at (200, 200), deadZoom is 100 and maxZoom is 480, leaving depth aside. A thumb begins at (210, 200) and slides to (500, 200). The present test asks whether 500 is at most 480, fails, and the function returns false although the thumb never left the glass. Under the new lines the thumb is found by its finger id, x is not tested during a press, and the position (500, 200) is returned, 300 pixels from the centre.

For the hidden finger, put touch 0 at (50, 700) and touch 1 at (210, 200). The present loop returns touch 0, whose distance from the centre is about 522, so the deadZoom test in updateInput fails and touch 1 is never considered. The new search rejects touch 0 because 522 is greater than 100, then accepts touch 1 at a distance of 10, and the press begins.

The desktop branch has the same lack of ownership. Keys are read only when neither mouse button is held, so someone walking with the keys who clicks on the right side of the screen gets false from this function, and the walk is interrupted. Going the other way, letting go of the mouse while keys are held slides the press over to the keys with no release in between.

The remedy is to give the press an owner. I use one integer, m_pressId, holding either a finger id or one of two negative values for the mouse and the keys, with a third for no owner. Unity numbers fingers from zero, so the ranges do not meet. getTouchPos records where each position came from in m_touchId, and updateInput copies that into m_pressId at the single spot where m_isPress becomes true. Reset clears it right beside m_isPress, so the two values change together.

A smaller fix would be to skip the maxZoom test while m_isPress is true. That cures the sliding thumb but makes the takeover worse, because then any finger on the whole screen, including one on the right-hand controls, could be the first match. Remembering the array index instead of the id does not work either, since indices can shift when another finger lifts. The finger id is the value Unity offers for exactly this purpose.

Choosing the starting finger by its distance means the stick centre has to be current before the search, whereas at present it is computed only inside updateInput. I move that one line into refreshSourcePos and call it from the finger search, from the key branch and from updateInput. The search returns before touching the camera when there are no touches, so idle frames do not begin to depend on the UI camera being there.

The key branch gains something from this too. It adds its offset to m_sourcePos, which starts at zero and is otherwise left from an earlier pass. If D yields an offset of (29, 0) on the very first press, the present lines produce the point (29, 0), updateInput then computes the true centre (200, 200), and the distance is about 263, so no press begins until a later frame. With the centre refreshed first the point is (229, 200), the distance is 29, and the press starts at once.

Finger ids can be reused, so the moment of lifting matters. A touch remains in the list for a final frame with phase Ended or Canceled. If I still followed it there, a new touch with the same id on the next frame could be mistaken for the old one. I therefore treat both phases as let go, which brings the release one frame earlier than now, and the search skips such touches as well. A short tap still works, because its Began frame starts the press and its Ended frame releases it.

When the owner lets go, the function reports no touch for that frame even if another finger or the keys are ready. That is deliberate: the header describes the release as the step where the knob goes home and Lua is notified, and a change of input should pass through it. The other input can begin its own press on the next frame, if it is near the stick. That release notice can probably arrive after a quick new press while the avatar is still moving, as with any fast re-press today, so it deserves a look in play.

Disabling the component in the middle of a press needs care now that ids are trusted. While it is disabled the finger may lift and another may land anywhere with the same id, and following that one would be wrong even on the right of the screen. OnDisable therefore drops the owner but leaves m_isPress set, and getTouchPos answers false for a press without an owner, so the first active pass after enabling should release it in the ordinary way. I prefer OnDisable to OnEnable because the Lua binding can call OnEnable directly, and that call should not start ending live presses.

For other scripts the public surface keeps its shape. CJoyArrow reads IsPress together with IsCanMove, and the arrow will probably just stay on through a wide drag where it now goes out. A position is still measured against deadZoom before a press begins, so the mouse has to start near the stick as before, and it still has to start at or left of maxZoom. Either mouse button keeps a mouse press alive.

Tests should pin the ownership rule through getTouchPos and updateInput. The cases worth having are a thumb dragged beyond maxZoom that stays pressed, a second left finger that does not steer, a resting finger listed first that does not block the stick, a lifted owner that yields a release before the next press, keys that survive a mouse click, a first key press that takes effect on its first frame, and a disable in mid-press that ends in a release after enabling. Unity's static Input makes these awkward to automate, so a device check with two thumbs is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Turns touch, mouse or WASD input on the left part of the screen into one-grid-step movement
  * orders for the player's avatar. Update finds a touch point. updateInput starts a press only near
- * the stick centre and moves the knob. When the avatar needs a new step, it converts the stick
+ * the stick centre, ties it to the finger, mouse or keys that began it, and moves the knob; no
+ * other input steers until that one is let go. When the avatar needs a new step, it converts the stick
  * direction through the camera into a grid target, checks slope, ray and walkability, then calls a
  * Lua move or move-fail function. On release, invalidInput tweens the knob home and, once the
  * avatar stops, stopInput notifies Lua and fires the one-shot onInputComplete. Other scripts reach
@@ -116,8 +117,8 @@
     private Vector3 m_vecMove = Vector3.zero;
     private Vector3 m_preVecMove = Vector3.zero;
     /// <summary>
-    /// Stick centre in screen pixels, refreshed by updateInput and reused by keyboard input and by
-    /// HasNextTarget.
+    /// Stick centre in screen pixels, set by refreshSourcePos before a starting finger is chosen,
+    /// before a key offset is applied and in updateInput; HasNextTarget reuses the last value.
     /// </summary>
     private Vector3 m_sourcePos = Vector3.zero;
     /// <summary>
@@ -131,6 +132,19 @@
     private float m_tempDist = 0f;
     private bool m_isPress = false;
 
+    // Press owners that are not fingers. Finger ids start at zero, so these stay below it.
+    private const int PRESS_NONE = -1;
+    private const int PRESS_MOUSE = -2;
+    private const int PRESS_KEY = -3;
+    /// <summary>
+    /// Input that supplied m_touchPos in the current pass: a finger id or one of the PRESS values.
+    /// </summary>
+    private int m_touchId = PRESS_NONE;
+    /// <summary>
+    /// Input that began the current press; only this one is followed until it is let go.
+    /// </summary>
+    private int m_pressId = PRESS_NONE;
+
     private string m_luaFMoveStr = "lgc_joy_input.UpdateJoyMove";
     private string m_luaFMoveFailStr = "lgc_joy_input.UpdateJoyMoveFail";
     private string m_luaFUPressStr = "lgc_joy_input.UnPress";
@@ -191,6 +205,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The finger may lift and its id be reused while disabled, so the press loses its owner
+        // here and getTouchPos lets it be released once the component runs again.
+        m_pressId = PRESS_NONE;
+    }
+
 	public void Update()
     {
         // Without the player's avatar nothing runs, because updateInput and invalidInput
@@ -213,30 +234,29 @@
     private bool getTouchPos()
     {
         m_touchPos = Vector3.zero;
+        m_touchId = PRESS_NONE;
+        // A press without an owner was cut off by OnDisable; reporting no touch releases it.
+        if (m_isPress && m_pressId == PRESS_NONE)
+        {
+            return false;
+        }
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    // maxZoom also serves as the left-screen limit: only the first touch with x at
-                    // most maxZoom drives the stick, and touches further right are ignored.
-                    if (Input.GetTouch(i).position.x <= maxZoom)
-                    {
-                        m_touchPos = Input.GetTouch(i).position;
-                        return true;
-                    }
-                }
-            }
+            return m_isPress ? followFinger() : findFinger();
         }
         else
         {
-            // Mouse buttons take priority; keys are read only when neither button is held.
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
-            {
-                if (Input.mousePosition.x <= maxZoom)
+            bool _mouseHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            // A running press keeps reading the device that began it. With no press, mouse buttons
+            // take priority and keys are read only when neither button is held.
+            bool _readMouse = m_isPress ? m_pressId == PRESS_MOUSE : _mouseHeld;
+            if (_readMouse)
+            {
+                // maxZoom limits where a press may begin, not how far it may be dragged.
+                if (_mouseHeld && (m_isPress || Input.mousePosition.x <= maxZoom))
                 {
                     m_touchPos = Input.mousePosition;
+                    m_touchId = PRESS_MOUSE;
                     return true;
                 }
             }
@@ -273,8 +293,11 @@
                 }
                 if (_keyDirX != 0 || _keyDirY != 0)
                 {
-                    // The offset is applied to the centre saved by the previous updateInput call.
+                    // The offset is applied to the current centre, so the first frame of a key
+                    // press already lands near the stick.
+                    refreshSourcePos();
                     m_touchPos = m_sourcePos + new Vector3(_keyDirX, _keyDirY, 0);
+                    m_touchId = PRESS_KEY;
                     return true;
                 }
             }
@@ -282,15 +305,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for a finger that may begin a press: left of maxZoom and within deadZoom of the stick.
+    /// </summary>
+    private bool findFinger()
+    {
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+        refreshSourcePos();
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch _touch = Input.GetTouch(i);
+            Vector3 _pos = _touch.position;
+            // Unsuitable fingers are skipped, so one resting elsewhere on the left cannot hide
+            // the one on the stick.
+            if (isFingerUp(_touch) || _pos.x > maxZoom || Vector3.Distance(m_sourcePos, _pos) > deadZoom)
+            {
+                continue;
+            }
+            m_touchPos = _pos;
+            m_touchId = _touch.fingerId;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the finger that owns the press, wherever on the screen it has moved.
+    /// </summary>
+    private bool followFinger()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch _touch = Input.GetTouch(i);
+            if (_touch.fingerId != m_pressId)
+            {
+                continue;
+            }
+            // Releasing on the last frame keeps a new touch that reuses the id from being
+            // taken for this one.
+            if (isFingerUp(_touch))
+            {
+                return false;
+            }
+            m_touchPos = _touch.position;
+            m_touchId = _touch.fingerId;
+            return true;
+        }
+        return false;
+    }
+
+    private bool isFingerUp(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    private void refreshSourcePos()
+    {
+        m_sourcePos = CCamera.getInstance().uiCamera.WorldToScreenPoint(m_gJoy.transform.position);
+    }
+
     private bool updateInput()
     {
-        m_sourcePos = CCamera.getInstance().uiCamera.WorldToScreenPoint(m_gJoy.transform.position);
+        refreshSourcePos();
         m_tempDist = Mathf.Max(0, Vector3.Distance(m_sourcePos, m_touchPos));
         // A press only begins when the touch lands within deadZoom of the centre; once pressed,
         // the touch may wander further out.
         if (m_tempDist <= deadZoom && !m_isPress)
         {
             m_isPress = true;
+            m_pressId = m_touchId;
             // Forgets any earlier target so the first pressed frame picks a new step.
             Clear();
         }
@@ -450,6 +536,7 @@
         m_gJoyTween.ResetToBeginning();
         m_gJoyTween.PlayForward();
         m_isPress = false;
+        m_pressId = PRESS_NONE;
         direction = JoyDirection.zero;
     }
 
